A stored language code that carries a region, such as "pt-BR" or "de_AT", currently opens the interface in English even though MOLDS ships Portuguese and German. A preinstall or a hand-edited settings file can easily hold a code in that form. Such codes should select the shipped language they belong to, while codes for languages MOLDS does not ship should still read as English.

Resolve trims the stored code and compares it, ignoring case, with each definition's Id as one whole string. That handles " PT ", but a code with a region never equals a bare language id. For "pt-BR", FirstOrDefault compares "pt-BR" with "pt", finds no equal entry and returns null, and the coalesce turns that into English. The fallback exists so that an odd value cannot make the UI unreadable. Here it does the opposite for a Portuguese reader, because the value names a language that is available. The platform's own culture names take this form, so a preinstall that copies one is a plausible source.

I could add regional entries to Languages, but that list is also the picker's content, so each region would appear as a separate choice, and IdOf takes the first definition for a language. Cutting the code to its first two letters would be shorter, but it would accept "ptx" or "french" by accident. Dropping trailing parts at a separator is more exact: the whole code is tried first, and only when nothing matches is the last part removed and the rest tried again. If a regional definition is ever added, it wins over the general one without further work here.

With the new loop, "pt-BR" fails once, becomes "pt" and gives Portuguese. "de_AT" goes the same way to German, since I treat the underscore as a separator alongside the hyphen; both spellings are common in settings. A code with several parts, such as "ru-Cyrl-RU", shrinks to "ru-Cyrl" and then to "ru". "es-MX" shrinks to "es", which still matches nothing and has no separator left, so the code becomes empty, the loop ends and English is returned. "ptx" has no separator and stays English as it is today.

The loop has to end for any input. LastIndexOfAny returns either a negative value, which empties the code, or a position inside it, and slicing up to that position always gives a shorter string. A leading separator, as in "-pt", leaves an empty string after one cut and so reads as English. The null and whitespace check stays ahead of all this, and a code that matches today still matches on the first pass, so plain codes resolve exactly as before.

The startup code assigns the result of Resolve to the shared instance, so a regional code takes effect there with no change. The shell view model stores IdOf of the resolved language when the user switches, so saved values keep the short form. A test should pin "pt-BR", "de_AT" and " PT-br " to their languages, a three-part code to its base language, and "es-MX", "ptx", "-pt" and null to English.

@@ -29,6 +29,11 @@
     /// </summary>
     public static MoldsLocalization Instance { get; } = new();
 
+    /// <summary>
+    /// Characters that divide a language code from its region or script, as in "pt-BR" or "pt_BR".
+    /// </summary>
+    private static readonly char[] CodeSeparators = ['-', '_'];
+
     private MoldsLanguage _language;
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -50,7 +55,8 @@
     ];
 
     /// <summary>
-    /// Resolves a stored language code. Unrecognised values read as English, so a
+    /// Resolves a stored language code. A code with a region, such as "pt-BR", reads as
+    /// the language it belongs to. Unrecognised values read as English, so a
     /// preinstall or a hand edited settings file cannot turn the UI unreadable.
     /// </summary>
     public static MoldsLanguage Resolve(string? id)
@@ -62,11 +68,25 @@
         }
 
         // The code is trimmed and compared ignoring case, so " PT " matches "pt" and gives
-        // Portuguese. An unknown code such as "es" makes FirstOrDefault return null, the
-        // null-conditional yields null, and the coalesce gives English.
-        return Languages.FirstOrDefault(definition =>
-            string.Equals(definition.Id, id.Trim(), StringComparison.OrdinalIgnoreCase))?.Language
-            ?? MoldsLanguage.English;
+        // Portuguese. The whole code is tried first, so an exact definition always wins.
+        string code = id.Trim();
+        while (code.Length > 0)
+        {
+            MoldsLanguageDefinition? match = Languages.FirstOrDefault(definition =>
+                string.Equals(definition.Id, code, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match.Language;
+            }
+
+            // Drops the last part and tries again, so "pt-BR" becomes "pt". A code with no
+            // separator left becomes empty, which ends the loop.
+            int cut = code.LastIndexOfAny(CodeSeparators);
+            code = cut < 0 ? string.Empty : code[..cut];
+        }
+
+        // An unknown code such as "es" or "es-MX" ends up here.
+        return MoldsLanguage.English;
     }
 
     /// <summary>
